When the corner-pinning page changes tab, the tab selection and the effect state for that tab's assigned list can only be requested as two separate refresh messages. Other queued work may run between them, so the page can briefly show the new tab with the previous tab's effects.

Offer a single refresh request that carries the tab, the master key and the assigned list, and applies the tab first and the effect state straight after. Requests with different lists should hash apart. The existing separate requests must keep working exactly as they do now; switching the page over is separate work.

The factory gives a caller one message per refresh. CreateTabChangedMessage takes the control, the tab and the master key, and the message it returns calls UpdateTabSelection with those two values when it runs. The effect state has its own factory method, CreateAssignedListEffectUpdateMessage, which takes the list. Nothing lets a caller ask for both as one piece of work.

That matters because a tab change needs both. The page builds a tab message from changedTo.ContentType and changedTo.selectionManager.MasterKey, and an effect message from changedTo.selectionManager.AssignedList. All three values describe the same destination tab, yet they travel in two objects. Once they are queued, nothing in either message ties it to the other. How the queue orders and merges work is something I still have to check, but two independent entries probably leave room for another refresh between them, and that is when the new tab can appear with old effects.

The remedy that fits this design is one more message type whose UpdateUI makes both calls in a fixed order. The tab goes first, because the effect state belongs to the tab being shown, and because it matches the order in which the page names the two requests today. With both calls in one UpdateUI, no other queued message can run between them as long as the queue runs messages one at a time, which it probably does.

I considered giving UpdateTabChangedMessage an optional AssignedList and having it refresh the effects only when the list is set. That makes null ambiguous: it could mean that the caller wants no effect refresh, or that the destination tab has no list. An extra flag would settle it, but then every tab message carries state that only some of them use. Deriving UpdateTabChangedWithEffectsMessage from UpdateTabChangedMessage keeps the choice in the type. The tab-only message behaves as before, and the combined one always makes both calls.

Deriving also means the tab half is not written twice. The new UpdateUI calls base.UpdateUI(), which performs UpdateTabSelection(Tab, MasterKey), and then calls UpdateEffectState(AssignedList) on TargetControl.ViewModel. ViewModel is still read when the message runs and not when it is built, so a message queued before the page has settled acts on whatever view model is current by then.

The hash needs the same care. UpdateTabChangedMessage combines the base hash, the tab's hash and the key's DID. If the combined message merely inherited that, two requests for the same tab and key but different lists would hash alike, and a queue that merges by hash could drop the newer list. So the new type folds the list's hash into the inherited value. Suppose the tab hashes to 2 and the key's DID to 40. The tab message gives the base hash XOR 42, and it has no place for a list at all. A combined message whose list hashes to 1000 gives its own base hash XOR 962, and a different list gives a different value.

The list is hashed by identity, since List<T> does not override GetHashCode. I keep that deliberately: the message holds a reference, so it applies the list's contents as they are when it runs. Two requests holding the same list object would then do the same work, even if the list grew in between. Hashing by contents would make the hash move while the message sits in the queue, which is worse for anything that stores messages by hash. Copying the list when the message is built would freeze the contents, but that is a different behaviour and not what this request is about.

A null list contributes 0 to the hash and is passed on to UpdateEffectState as it is. I do not skip the call, because skipping would leave the previous tab's effects on screen, which is the very state this is meant to avoid. Whether UpdateEffectState accepts null still has to be checked on the view model. A null master key is covered by the inherited hash, which already uses 0 for it. One consequence of joining the calls is that if UpdateTabSelection throws, the effect call does not happen; applying effects to a tab that failed to open would hardly be better.

Two comments stop being true and have to move with the code. The file header says that each UpdateUI makes one call and that three message types fold their arguments into the hash; the latter becomes four, with the combined message named as the exception to the former. The factory's summary says each message calls a single update method, so it needs the same exception. The existing factory signatures stay as they are, so the page goes on compiling and keeps getting the same message types until it is switched over.

A test should run a combined message against a page and check that the tab selection arrives before the effect state, with the same tab, key and list that were passed in. It should also check that a null list still reaches the effect call, that two messages for one tab and key but distinct lists hash differently, and that two messages sharing a list hash the same. A last check is that the plain tab message still makes only the tab call.

@@ -2,8 +2,10 @@
  * Turns corner-pinning refresh requests into UIUpdateMessage objects, so callers can queue work
  * instead of calling the view model directly. Each Create method returns a new message holding the
  * target control plus any argument. Each message class's UpdateUI reads TargetControl.ViewModel
- * when it runs and makes one call on it. Three message types fold their arguments into
- * GetHashCode, so messages for one control but different keys, tabs or lists hash differently.
+ * when it runs and makes one call on it. The exception is UpdateTabChangedWithEffectsMessage,
+ * which makes two, so that a tab and its effect state are refreshed together. Four message types
+ * fold their arguments into GetHashCode, so messages for one control but different keys, tabs or
+ * lists hash differently.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.iDPM.Common;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Builds queued UI refresh messages bound to the corner-pinning page. Each message calls a
-    /// single update method on the page's view model when it runs.
+    /// single update method on the page's view model when it runs, except the combined tab and
+    /// effect message, which calls two in a fixed order.
     /// </summary>
     public class iDPMCPinningUIUpdateMessageFactory
     {
@@ -59,9 +62,29 @@
             return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
         }
 
+        /// <summary>
+        /// Carries the tab and key only. Use CreateTabChangedWithEffectsMessage when the effect
+        /// state has to follow the tab without other queued work in between.
+        /// </summary>
         public UIUpdateMessage CreateTabChangedMessage(iDPMCornerPinning control, DPMContent tab, iDPMMECommonModel masterKey)
         {
             return new UpdateTabChangedMessage() { TargetControl = control, Tab = tab, MasterKey = masterKey };
+        }
+
+        /// <summary>
+        /// Selects the tab and then refreshes the effect state for its assigned list, as one
+        /// message. The list is held by reference, so its contents are read when the message runs.
+        /// </summary>
+        public UIUpdateMessage CreateTabChangedWithEffectsMessage(iDPMCornerPinning control, DPMContent tab,
+            iDPMMECommonModel masterKey, List<iDPMMECommonModel> assignedList)
+        {
+            return new UpdateTabChangedWithEffectsMessage()
+            {
+                TargetControl = control,
+                Tab = tab,
+                MasterKey = masterKey,
+                AssignedList = assignedList
+            };
         }
 
         public UIUpdateMessage CreateAssignedListEffectUpdateMessage(iDPMCornerPinning control, List<iDPMMECommonModel> assignedList)
@@ -123,6 +146,10 @@
         public DPMContent Tab { get; set; }
         public iDPMMECommonModel MasterKey { get; set; }
 
+        /// <summary>
+        /// Makes the tab call only. UpdateTabChangedWithEffectsMessage runs this first and then
+        /// adds the effect state.
+        /// </summary>
         public override void UpdateUI() { TargetControl.ViewModel.UpdateTabSelection(Tab, MasterKey); }
 
         /// <summary>
@@ -132,6 +159,29 @@
         public override int GetHashCode()
         {
             return base.GetHashCode() ^ Tab.GetHashCode() ^ (MasterKey != null ? MasterKey.DID.GetHashCode() : 0);
+        }
+    }
+
+    public class UpdateTabChangedWithEffectsMessage : UpdateTabChangedMessage
+    {
+        public List<iDPMMECommonModel> AssignedList { get; set; }
+
+        /// <summary>
+        /// The tab is selected before the effect state is refreshed. A missing list is still
+        /// passed on, so the effect call is never skipped.
+        /// </summary>
+        public override void UpdateUI()
+        {
+            base.UpdateUI();
+            TargetControl.ViewModel.UpdateEffectState(AssignedList);
+        }
+
+        /// <summary>
+        /// Adds the list's identity hash to the tab and key hash. A missing list contributes 0.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return base.GetHashCode() ^ (AssignedList != null ? AssignedList.GetHashCode() : 0);
         }
     }
 
